Templates kept in subfolders of the Templates folder are left behind by the data-folder migration. Only files lying directly in the application folder or directly in Templates are copied into data, so a Templates\Reports\a.dtz and the workbook next to it never reach data. A workbook recorded by such a template is never redirected either, because only those two folders count as legacy locations. Files anywhere under Templates should be migrated with their subfolder layout kept beneath data, and such workbooks should resolve to those copies. Files directly in either folder must keep landing directly in data as they do today.

Today MigrateLegacyFiles walks exactly two folders, the application folder and its Templates subfolder, and calls Directory.EnumerateFiles on each without a search option. That enumerates only the top level. Every accepted file is copied to data under its bare file name. ResolveMigratedWorkbook mirrors this: it redirects a recorded workbook only when the folder holding it equals the application root or equals appRoot\Templates. Anything in a subfolder of Templates is therefore neither copied nor redirected. An installation that groups templates into folders gets an empty data folder for them, while the template still points at the legacy location.

The fix has to cover both halves, because a copy nobody resolves to is as useless as a redirect to a copy that was never made. For the Templates tree I want recursion, and I want each file's path below Templates kept below data. Flattening everything into data by file name would be simpler, but it would make Templates\A\book.xlsx and Templates\B\book.xlsx fight over one data\book.xlsx. The existing-copy-wins rule would then silently point one template at another template's workbook. Keeping the relative path avoids that. For a file directly in Templates the relative path is just the file name, so existing data layouts and copies already made stay valid.

The application folder must not recurse. Its subfolders hold the runtime, Templates itself and, importantly, data. Recursing there would copy data into data\data and revisit Templates under the wrong mapping. So the array of folders becomes an array of (folder, recurse) pairs, with false for the application folder and true for Templates. The loop body stays one shared path.

For enumeration I switch to the EnumerationOptions overload so recursion can be chosen per folder. I have to be careful not to change the top-level behaviour. A freshly constructed EnumerationOptions skips hidden and system files by default, which the plain overload does not. I set AttributesToSkip to 0. I set IgnoreInaccessible only when recursing, so an unreadable subfolder somewhere under Templates cannot throw out of startup, while the non-recursive walk behaves as before. The pattern "*" matches every file under either match type.

The target becomes data combined with Path.GetRelativePath(legacyDirectory, legacyFile). For the application folder that is the bare file name, exactly as before. For Templates\Reports\book.xlsx it is Reports\book.xlsx. Because the target may now sit in a subfolder that does not exist yet, the copy first creates the target's directory. I put that call inside the existing try, so an IOException from it (for instance, a file in data already named like the subfolder) is swallowed like a failed copy. The existing-copy-wins check still runs before it, so repeated starts leave data untouched.

In ResolveMigratedWorkbook the boolean sameRelativeLocation gives way to a relative path that is either null or the part to append under data. If the workbook's folder equals the trimmed root, the relative part is the file name, as today. Otherwise I test whether the resolved path starts with appRoot\Templates plus a separator, ignoring case as before, and take the remainder. I deliberately take a substring rather than calling Path.GetRelativePath here. The prefix test ignores case, but GetRelativePath compares case-sensitively on some platforms and could yield a path climbing out with "..". The trailing separator in the prefix keeps a sibling such as TemplatesOld from matching. The example comment and the separator comment need rewording, since "whose folder matches" no longer describes the rule.

Two examples. Take template C:\App\Templates\a.dtz recording book.xlsx. It resolves to C:\App\Templates\book.xlsx in both versions. Today the folder matches and the answer is C:\App\data\book.xlsx when that exists. With the new lines the remainder after the prefix is book.xlsx, giving the same C:\App\data\book.xlsx. Now take template C:\App\Templates\Reports\a.dtz recording book.xlsx. It resolves to C:\App\Templates\Reports\book.xlsx. Today its folder matches neither location, so the result is null, and migration never copied the file anyway. With the new lines migration produces C:\App\data\Reports\book.xlsx, and the resolver returns exactly that path. A recorded ..\book.xlsx from the Reports template still normalises to Templates\book.xlsx and maps to data\book.xlsx.

Edge cases include a recorded path that is the Templates folder itself. That matches the trimmed root, so the relative part is the name Templates, data combined with it is data\Templates, File.Exists is false, and the result stays null as it does today. Paths outside the application tree still return null. Callers of both public methods keep their signatures, and top-level files behave as before.

Tests should pin down several things. A file two levels deep under Templates is copied to the matching path under data, and a file directly in Templates still lands directly in data. A subfolder of the application folder other than Templates is not copied. Same-named workbooks in two Templates subfolders stay separate. The resolver redirects a nested workbook only when its copy exists, rejects a sibling folder whose name merely begins with Templates, and matches a differently cased Templates prefix.

@@ -1,9 +1,9 @@
 /*
  * Copies legacy data files into a data subfolder and points old workbook paths at those copies.
- * MigrateLegacyFiles copies each file IsDataFile accepts from the application folder and its
- * Templates subfolder, unless data already holds that name. ResolveMigratedWorkbook redirects a
- * template's recorded workbook to the copy when the workbook came from either folder and the copy
- * exists.
+ * MigrateLegacyFiles copies each file IsDataFile accepts from the application folder and from
+ * anywhere under its Templates subfolder, keeping a Templates file's subfolders below data, unless
+ * data already holds that path. ResolveMigratedWorkbook redirects a template's recorded workbook to
+ * the copy when the workbook came from either location and the copy exists.
  */
 namespace PrintApp.Services;
 
@@ -15,21 +15,33 @@
         string dataDirectory = Path.Combine(appDirectory, "data");
         Directory.CreateDirectory(dataDirectory);
 
-        foreach (string legacyDirectory in new[] {
-            appDirectory,
-            Path.Combine(appDirectory, "Templates"),
+        // The application folder is read at its top level only, since its subfolders hold the
+        // runtime, Templates and data itself; Templates is read with all its subfolders.
+        foreach ((string legacyDirectory, bool recurse) in new[] {
+            (appDirectory, false),
+            (Path.Combine(appDirectory, "Templates"), true),
         }) {
             if (!Directory.Exists(legacyDirectory)) continue;
 
-            foreach (string legacyFile in Directory.EnumerateFiles(legacyDirectory)) {
+            var options = new EnumerationOptions {
+                RecurseSubdirectories = recurse,
+                IgnoreInaccessible = recurse,
+                AttributesToSkip = 0,
+            };
+            foreach (string legacyFile in Directory.EnumerateFiles(legacyDirectory, "*", options)) {
                 if (!IsDataFile(legacyFile)) continue;
 
-                string target = Path.Combine(dataDirectory, Path.GetFileName(legacyFile));
+                // Files directly in either folder land directly in data; Templates\Sub\book.xlsx
+                // lands in data\Sub\book.xlsx, so equal names in different subfolders stay apart.
+                string target = Path.Combine(
+                    dataDirectory, Path.GetRelativePath(legacyDirectory, legacyFile)
+                );
                 // An existing copy wins, so running this on every start leaves files already in
                 // data untouched.
                 if (File.Exists(target)) continue;
 
                 try {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                     File.Copy(legacyFile, target, overwrite: false);
                 } catch (IOException) {
                     // An open Excel file or a concurrent start must never
@@ -56,8 +68,9 @@
 
         string appRoot = Path.GetFullPath(appDirectory);
         // Example: template C:\App\Templates\a.dtz recording book.xlsx resolves to
-        // C:\App\Templates\book.xlsx, whose folder matches, giving C:\App\data\book.xlsx if that
-        // file exists.
+        // C:\App\Templates\book.xlsx, which lies under Templates, giving C:\App\data\book.xlsx if
+        // that file exists; from C:\App\Templates\Reports\a.dtz it gives
+        // C:\App\data\Reports\book.xlsx instead.
         string resolved = Path.GetFullPath(
             Path.IsPathRooted(recordedPath)
                 ? recordedPath
@@ -65,16 +78,25 @@
         );
 
         string? source = Path.GetDirectoryName(resolved);
-        // The root is compared with its trailing separator trimmed, since a file's directory name
-        // has none.
-        bool sameRelativeLocation = string.Equals(
+        // Files directly in the application folder were copied by name alone. The root is compared
+        // with its trailing separator trimmed, since a file's directory name has none.
+        string? relative = null;
+        if (string.Equals(
             source, Path.TrimEndingDirectorySeparator(appRoot), StringComparison.OrdinalIgnoreCase
-        ) || string.Equals(
-            source, Path.Combine(appRoot, "Templates"), StringComparison.OrdinalIgnoreCase
-        );
-        if (!sameRelativeLocation) return null;
+        )) {
+            relative = Path.GetFileName(resolved);
+        } else {
+            // Files anywhere under Templates kept their path below it. The trailing separator
+            // keeps a sibling such as TemplatesOld from matching.
+            string templatesPrefix =
+                Path.Combine(appRoot, "Templates") + Path.DirectorySeparatorChar;
+            if (resolved.StartsWith(templatesPrefix, StringComparison.OrdinalIgnoreCase)) {
+                relative = resolved.Substring(templatesPrefix.Length);
+            }
+        }
+        if (relative is null) return null;
 
-        string migrated = Path.Combine(appRoot, "data", Path.GetFileName(resolved));
+        string migrated = Path.Combine(appRoot, "data", relative);
         return File.Exists(migrated) ? migrated : null;
     }
 }
